The format pattern dialog accepts anything. A user can confirm it with a blank name or an empty pattern, and nothing on screen says that either field is required. The result is a nameless or empty pattern saved to the list, which is useless and hard to spot later.

The dialog should mark a missing name or pattern right beside the field while the user types. It should also refuse to be confirmed with OK until both are filled in, moving the focus to the field that still needs a value. Cancelling must keep working as it does today.

Today the constructor builds two text boxes, PatternName and Pattern, and binds their Text to the Name and Pattern properties of the element held by khRoot with DataSourceUpdateMode.OnPropertyChanged. OnAddingNew hands the base a fresh FormatPattern whose Name and Pattern are null. Apart from that, the dialog has no logic of its own. Nothing checks the two boxes before the dialog closes. A new pattern that the user opens and confirms straight away therefore goes back with both properties still null, and one where the user only typed spaces into the name goes back with a name of spaces.

Both fields are plainly required. A pattern with no name cannot be told apart from others in a list, and a pattern with no text formats nothing. So the gap is real, and it sits in this form's own job of collecting a usable FormatPattern. It is not a generic concern.

I want two things. The first is live feedback: a mark beside each box that is missing its value, which appears and disappears as the user types. The second is enforcement: closing with OK is refused while a mark is present. An ErrorProvider from System.Windows.Forms gives exactly the first. It is already in the namespace the file imports, so no new using is needed. For the second, I override OnFormClosing. When DialogResult is OK and the check fails, I set e.Cancel and move the focus to the first offending box. The base dialog probably closes by setting DialogResult to OK from its button. With a modal form, that goes through FormClosing, and a cancelled close leaves the dialog open. Cancel and the window's close box give other results than OK, so they pass untouched.

I considered the text boxes' Validating event with e.Cancel instead. That traps the focus inside an empty box: the user cannot even click the other field, and depending on CausesValidation it can interfere with the Cancel button. Checking only at the moment of confirming, and merely marking fields the rest of the time, is friendlier. I also considered a message box on OK. The error icon already carries the text, and a modal popup on top of a modal dialog adds nothing.

The feedback hangs off TextChanged on both boxes. Both are wired to one handler, which calls a single method, CheckRequiredFields. That method computes whether the name is blank after Trim and whether the pattern has zero length. It sets or clears each error with SetError, using string.Empty to clear, and returns true only when both are present. OnFormClosing calls the same method, so the live marks and the final decision can never disagree. To choose where to put the focus, OnFormClosing asks the provider itself, through GetError on PatternName, rather than repeating the rule.

The rules differ on purpose. A name made only of spaces is as useless as an empty one, so it is trimmed before the check. A pattern, though, may legitimately consist of whitespace, a separator for instance. Only a truly empty pattern counts as missing, so Pattern.Text is checked by length alone. TextBox.Text never returns null, so neither check needs a null guard.

A new pattern should not open already covered in red marks. TextChanged fires only when the text actually changes. When the binding pushes a null Name into an empty box, the text stays "" and no event fires, so the new dialog opens clean. The marks appear once the user changes either box or presses OK. When an existing pattern is edited, the binding fills the boxes with its values, the handler runs, and it finds nothing missing. If a stored pattern was already saved with a blank name, its mark shows up as soon as the binding fills in its pattern text, because each TextChanged checks both boxes.

Layout needs a small adjustment. PatternName currently spans x 72 to 464 (72 + 392), and the Pattern box has the same width. The error icon is drawn to the right of the control, so I narrow both boxes to 372. Their right edge moves to 444, which leaves 20 pixels before the old 464 edge for a 16-pixel icon with 2 pixels of padding. The anchors stay the same, so both boxes still stretch with the dialog. The comments that quote 392 and 464 have to be rewritten to match. For the tall multiline Pattern box, the default MiddleRight alignment would put the icon about 100 pixels down the box. I set TopRight for it so the icon lines up with label2, keep MiddleRight for the single-line name box, and turn blinking off. I also set ContainerControl to the form itself. The provider gets its own block in the constructor, in the same commented-section style as the other components.

The ErrorProvider is a component that holds icon windows, so it should be released with the form. I override Dispose(bool) to dispose it when disposing is true, then call the base. I do not null the field afterwards. That keeps the handlers from ever running against a null reference if a late TextChanged arrives during teardown.

Note what does not change. With OnPropertyChanged, the bound object still receives every keystroke, including a blank name, while the dialog is open. This work only prevents confirming such a state; it does not filter what reaches the element. OnAddingNew still supplies a FormatPattern with null Name and Pattern, so its comment stays true. The file's header comment does need a sentence saying that both fields are required and that OK is refused while one is missing.

Two examples. A new dialog where the user types "Dates" as the name and nothing in the pattern, then presses OK: today it closes and yields Name "Dates" and Pattern null. With the change, the close is cancelled, the Pattern box shows the "Enter the pattern text." mark, and focus lands in the Pattern box. A name of three spaces with a pattern of "{0}": today it is accepted. With the change, the trimmed name has length 0, so the name box is marked and receives the focus, while the pattern passes. After the user types a real name, the mark clears at once through TextChanged, and OK closes normally.

A test should pin down the following. OK with either field missing keeps the form open and sets the right error text. Filling the field clears that error. A whitespace-only pattern is accepted while a whitespace-only name is not. Closing with Cancel never consults the check. A freshly opened new pattern shows no error until the user interacts.

@@ -3,7 +3,9 @@
  * both IFactoryNew and IFactoryEdit on FormatPattern. Its Name and Pattern text boxes bind to the
  * element held by khRoot. With DataSourceUpdateMode.OnPropertyChanged, every change to the text is
  * written into that element at once, not only when the box is validated. When a new object is
- * requested, OnAddingNew supplies an empty FormatPattern as the element to edit.
+ * requested, OnAddingNew supplies an empty FormatPattern as the element to edit. Both fields are
+ * required: an ErrorProvider marks a blank Name or an empty Pattern as the text changes, and the
+ * dialog refuses to close with OK while either one is missing.
  */
 namespace Grasshopper.Plugin.BasicFormatter.Forms
 {
@@ -24,6 +26,7 @@
         private Label label2;
         private TextBox PatternName;
         private TextBox Pattern;
+        private ErrorProvider errorProvider;
 
         /// <summary>
         /// This runs after the base constructor, so tpGeneral and khRoot are used here without
@@ -35,6 +38,7 @@
             this.label2 = new Label();
             this.PatternName = new TextBox();
             this.Pattern = new TextBox();
+            this.errorProvider = new ErrorProvider();
             // Layout stays suspended while the four controls are placed, and is resumed once at
             // the end.
             this.tpGeneral.SuspendLayout();
@@ -56,11 +60,12 @@
             // Text follows the Name property of khRoot's current element; the true argument turns
             // on formatting for the binding.
             this.PatternName.DataBindings.Add(new Binding("Text", this.khRoot, "Name", true, DataSourceUpdateMode.OnPropertyChanged));
-            // Its right edge is at 72 + 392 = 464; with the left and right anchors, the box widens
-            // along with the dialog.
+            // Its right edge is at 72 + 372 = 444, which leaves 20 pixels before 464 for the error
+            // icon; with the left and right anchors, the box widens along with the dialog.
             this.PatternName.Location = new System.Drawing.Point(72, 16);
             this.PatternName.Name = "PatternName";
-            this.PatternName.Size = new System.Drawing.Size(392, 20);
+            this.PatternName.Size = new System.Drawing.Size(372, 20);
+            this.PatternName.TextChanged += new System.EventHandler(this.OnInputChanged);
             // 
             // label2
             // 
@@ -80,9 +85,10 @@
             this.Pattern.Multiline = true;
             this.Pattern.Name = "Pattern";
             this.Pattern.ScrollBars = ScrollBars.Vertical;
-            // Spans y 46 to 246; anchored on all four sides, so it grows both wider and taller
-            // with the dialog.
-            this.Pattern.Size = new System.Drawing.Size(392, 200);
+            // Spans y 46 to 246 and x 72 to 444, matching PatternName so the error icon fits to the
+            // right; anchored on all four sides, so it grows both wider and taller with the dialog.
+            this.Pattern.Size = new System.Drawing.Size(372, 200);
+            this.Pattern.TextChanged += new System.EventHandler(this.OnInputChanged);
             // 
             // tpGeneral
             // 
@@ -90,6 +96,17 @@
             this.tpGeneral.Controls.Add(this.PatternName);
             this.tpGeneral.Controls.Add(this.label2);
             this.tpGeneral.Controls.Add(this.Pattern);
+            // 
+            // errorProvider
+            // 
+            // The icons stay still rather than blinking; the one beside the tall Pattern box sits
+            // at its top corner, level with label2, instead of halfway down the box.
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.PatternName, ErrorIconAlignment.MiddleRight);
+            this.errorProvider.SetIconPadding(this.PatternName, 2);
+            this.errorProvider.SetIconAlignment(this.Pattern, ErrorIconAlignment.TopRight);
+            this.errorProvider.SetIconPadding(this.Pattern, 2);
             // 
             // FormatPatternForm
             // 
@@ -112,5 +129,62 @@
             e.NewObject = new FormatPattern();
             base.OnAddingNew(e);
         }
+
+        /// <summary>
+        /// Refuses to close with OK while the name is blank or the pattern is empty, and moves the
+        /// focus to the first box that still needs a value. Any other way of closing is untouched.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && !this.CheckRequiredFields())
+            {
+                e.Cancel = true;
+                if (this.errorProvider.GetError(this.PatternName).Length != 0)
+                {
+                    this.PatternName.Focus();
+                }
+                else
+                {
+                    this.Pattern.Focus();
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Releases the error provider together with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.errorProvider != null)
+            {
+                this.errorProvider.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Refreshes the error marks whenever the text of either box changes.
+        /// </summary>
+        private void OnInputChanged(object sender, System.EventArgs e)
+        {
+            this.CheckRequiredFields();
+        }
+
+        /// <summary>
+        /// Marks each required box that is missing its value and clears the mark from each box that
+        /// has one. A name of only spaces counts as missing; a pattern is missing only when empty.
+        /// Returns true when both boxes are filled in.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            bool nameMissing = this.PatternName.Text.Trim().Length == 0;
+            bool patternMissing = this.Pattern.Text.Length == 0;
+            this.errorProvider.SetError(this.PatternName, nameMissing ? "Enter a name for the pattern." : string.Empty);
+            this.errorProvider.SetError(this.Pattern, patternMissing ? "Enter the pattern text." : string.Empty);
+            return !nameMissing && !patternMissing;
+        }
     }
 }
